The opening cutscene spells out its end state twice: once at the tail of the timeline coroutine and again in the skip button handler. The two copies are nearly identical and differ only in ways that are easy to miss (the hide cancellation, the "oldgame" increment). The timeline itself is a long run of hand-written waits whose 28-second total has to be summed by hand in a comment. I would like the timeline to read as one ordered sequence of timed steps, with the end state defined once and shared by a full viewing and a skip. Visible behaviour and timing must stay exactly as they are today.

`AnimationNum` is a straight-line coroutine made of nine `yield return new WaitForSeconds(n)` statements, the first eight each followed by a single call. The last wait is followed by a block of a dozen statements. That block activates `GameCar`, deactivates the cutscene object, shows `gameCanvas` and `player`, hides `animCar`, `spaceshipForAnim`, `imageCanvas` and `skipCanvas`, adds 15 to the "oldgame" preference, hides the cursor and turns off both animation cameras. `SkipBTN` repeats almost the same block. Its only differences are a `CancelInvoke("closer")` at the top and no preference increment.

So the end state lives in two places, and the differences between the copies are exactly the parts that matter. A maintainer who adds another object to the hand-over, such as a third camera or a music change, has to remember to touch both blocks. If they miss one, a skip and a full viewing leave the scene in different states. The comments in `SkipBTN` explain why it cancels `closer` and why it skips the increment, but those explanations sit next to only one of the copies.

The timeline has a similar problem. The summary comment reads "3+2+10+2+1+1+2+4+3 = 28 seconds", and anyone who changes a delay has to fix that sum and keep the step order in mind across roughly forty lines of alternating waits and calls. Each step is really a pair of a delay and an action, and the code would say so if it were written that way.

I plan two moves. First, pull the end state into one private method, `FinishCutscene(bool fullViewing)`. Both the last timeline step and `SkipBTN` call it, and the flag decides only whether "oldgame" grows by 15. Second, describe the timeline as an array of steps, each holding a float delay and an `Action`. `AnimationNum` then loops over the array, waiting for each delay and then invoking the action. The final step is simply `FinishCutscene(true)` after 3 seconds.

I considered keeping the coroutine as written and only replacing the tail with a call to the shared method. That would remove the duplication but leave the long hand-summed sequence in place. The table costs a small struct and one import, and it lets the sequence read top to bottom as "after 3 seconds show the overlay, after 2 hide it, after 10 show it" and so on. I also considered `UnityEngine.Events.UnityAction`, but `System.Action` is the standard library type for a parameterless callback. `using System;` does not collide with anything the file touches, because it names neither `Random` nor `Object`. So the import goes in next to `System.Collections`.

The struct, `CutsceneStep`, is private and nested in the class, which keeps it off the public surface. `player`, `gameCanvas`, `skipCanvas`, `GameCar` and `SkipBTN` keep their names and accessibility, so the scene setup that assigns `cutscene.player` and `cutscene.gameCanvas` still compiles. So do the tests that read `cut.skipCanvas`, `cut.gameCanvas` and `cut.GameCar` and call `cut.SkipBTN()`.

I build the step array inside `AnimationNum` rather than in a field initialiser. The lambdas read `imageCanvas`, `spaceshipForAnim` and the `AudioManager` singleton when they run, not when they are created. That matches today's coroutine, which also reads those fields lazily. The scene setup assigns fields after `Add<StartCutscenes>`, and `Start` runs later, so the same values are seen either way.

Order of effects inside the shared method matters, because the tests assert on active states right after a skip. I keep the full-viewing order exactly: `GameCar` on, the cutscene object off, the image canvas off, then game canvas and player on, animated car and spaceship off, the preference increment (now behind `if (fullViewing)`), the skip canvas off, the cursor hidden, and both cameras off. The skip path gets exactly the same order minus the increment, which is what `SkipBTN` does today.

The one addition to the full-viewing path is `CancelInvoke("closer")` at the top of the shared method. By the 28-second mark `closer` has long since run at 1 second, so cancelling it does nothing. For a skip in the first second it stays essential, as the existing comment explains, and that comment moves into the shared method unchanged.

I also need to check coroutine semantics. Today the last block calls `gameObject.SetActive(false)` from inside the coroutine, which stops it, but the remaining statements of that block still run because there is no further yield. In the new shape the same happens one level down. `FinishCutscene(true)` runs synchronously inside the action call, deactivation stops the coroutine at its next yield, and there is none because the loop has reached the final step. On the skip path, deactivating the object still stops the running coroutine, so no later step can toggle objects. I keep the comment that says so.

The timing is unchanged. Each iteration yields one `WaitForSeconds` with the same value as the matching statement today, and the action runs right after it resumes, as each call does now. For a full run on a fresh install, "oldgame" reads 0, so the skip canvas stays hidden. The overlay turns on at 3 seconds, off at 5, on at 15 and off at 17. The spaceship appears at 18, the crash plays at 19, the UFO sound at 21, and the overlay turns on again at 25. At 28 the hand-over happens and "oldgame" becomes 15, both today and afterwards.

Take a second run with "oldgame" at 15, where the player presses skip at 0.5 seconds. Today `SkipBTN` cancels `closer`, activates `GameCar`, and so on, leaving "oldgame" at 15. Afterwards `SkipBTN` calls `FinishCutscene(false)`, which does the same things in the same order and also leaves "oldgame" at 15. The player and game canvas stay visible because the pending hide is gone.

The summary comment with the 28-second sum moves onto the step-table method and still lists the delays in order. The file header's description, a fixed 28-second timeline whose skip jumps to the end state the timeline reaches, becomes more literally true now that both paths call one method. The comment in `Start` about the value being 15 after one viewing also stays correct.

A test should pin down three things. After `SkipBTN`, the player, game canvas and `GameCar` are active, the skip canvas is inactive, and "oldgame" is unchanged. A skip within the first second is not undone by `closer`. A full run raises "oldgame" by exactly 15 and ends in the same object states as a skip. That last comparison is the property the shared method is meant to guarantee.

@@ -5,6 +5,7 @@
  * after each full viewing, and once it is above 5 a skip button and the cursor are shown; SkipBTN
  * jumps straight to the end state the timeline reaches.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,19 @@
     public GameObject animCam2;
 
     int oldGame;
+
+    // One entry of the opening timeline: wait for delay seconds, then run action.
+    struct CutsceneStep
+    {
+        public float delay;
+        public Action action;
+
+        public CutsceneStep(float delay, Action action)
+        {
+            this.delay = delay;
+            this.action = action;
+        }
+    }
 
     void Start()
     {
@@ -58,52 +72,45 @@
     }
 
     /// <summary>
-    /// The waits add up to 3+2+10+2+1+1+2+4+3 = 28 seconds before the hand-over.
+    /// The opening timeline in playing order. The delays add up to 3+2+10+2+1+1+2+4+3 = 28 seconds
+    /// before the last step hands control to the player.
     /// </summary>
+    CutsceneStep[] BuildTimeline()
+    {
+        return new CutsceneStep[]
+        {
+            new CutsceneStep(3, () => imageCanvas.SetActive(true)),
+            new CutsceneStep(2, () => imageCanvas.SetActive(false)),
+            new CutsceneStep(10, () => imageCanvas.SetActive(true)),
+            new CutsceneStep(2, () => imageCanvas.SetActive(false)),
+            new CutsceneStep(1, () => spaceshipForAnim.SetActive(true)),
+            new CutsceneStep(1, () => AudioManager.Instance.PlaySound2(AudioManager.Instance.carCrash, 0.35f)),
+            new CutsceneStep(2, () => AudioManager.Instance.PlaySound2(AudioManager.Instance.ufoSound, 1f)),
+            new CutsceneStep(4, () => imageCanvas.SetActive(true)),
+            new CutsceneStep(3, () => FinishCutscene(true)),
+        };
+    }
+
     IEnumerator AnimationNum()
     {
-        yield return new WaitForSeconds(3);
-        imageCanvas.SetActive(true);
-
-        yield return new WaitForSeconds(2);
-        imageCanvas.SetActive(false);
-
-        yield return new WaitForSeconds(10);
-        imageCanvas.SetActive(true);
-
-        yield return new WaitForSeconds(2);
-        imageCanvas.SetActive(false);
-
-        yield return new WaitForSeconds(1);
-        spaceshipForAnim.SetActive(true);
-
-        yield return new WaitForSeconds(1);
-        AudioManager.Instance.PlaySound2(AudioManager.Instance.carCrash, 0.35f);
-
-        yield return new WaitForSeconds(2);
-        AudioManager.Instance.PlaySound2(AudioManager.Instance.ufoSound, 1f);
-      
-        yield return new WaitForSeconds(4);
-        imageCanvas.SetActive(true);
-
-        yield return new WaitForSeconds(3);
-        GameCar.SetActive(true);
-
-        gameObject.SetActive(false);
-        imageCanvas.SetActive(false);
-        gameCanvas.SetActive(true);
-        player.SetActive(true);
-        animCar.SetActive(false);
-        spaceshipForAnim.SetActive(false);
-        PlayerPrefs.SetInt("oldgame", PlayerPrefs.GetInt("oldgame") + 15);
-        skipCanvas.SetActive(false);
-        CursorManager.Instance.visible = false;
-
-        animCam1.SetActive(false);
-        animCam2.SetActive(false);
+        CutsceneStep[] steps = BuildTimeline();
+        for (int i = 0; i < steps.Length; i++)
+        {
+            yield return new WaitForSeconds(steps[i].delay);
+            steps[i].action();
+        }
     }
 
     public void SkipBTN()
+    {
+        FinishCutscene(false);
+    }
+
+    /// <summary>
+    /// Puts the scene in the state the end of the timeline leaves it in. Only a full viewing adds
+    /// to "oldgame".
+    /// </summary>
+    void FinishCutscene(bool fullViewing)
     {
         // Cancelling the pending hide stops a skip pressed in the first second from hiding the
         // player and canvas again.
@@ -118,6 +125,10 @@
         player.SetActive(true);
         animCar.SetActive(false);
         spaceshipForAnim.SetActive(false);
+        if (fullViewing)
+        {
+            PlayerPrefs.SetInt("oldgame", PlayerPrefs.GetInt("oldgame") + 15);
+        }
         skipCanvas.SetActive(false);
         CursorManager.Instance.visible = false;
 
